Block arguments are converted differently depending on how the PowerShell call is written. Today only the named form (Foo -Name 'x') fully normalises values. It unquotes array-typed values, takes the bare text of string constants for Selector and Combobox_Enum properties, and requires Bool properties to be literal.

The positional form (Foo 'x' 'y'), the array-literal form (Foo ('x','y')) and the single parenthesized form (Foo ('x')) skip some or all of these rules. So the same call can produce different blocks depending only on its syntax, and a non-literal Bool can slip through.

Every call form should store the same value for the same argument. The single parenthesized form should also mirror ManLoop outputs into their inputs, as the other forms already do.

CreateItem turns one PowerShell command into a DesignerItem and has several ways of reading the arguments. There is a named form where the elements come in parameter/value pairs. There is a single parenthesized argument, which is either an array literal handed to CreateItem_ProcessArrLiter or a lone expression. There is a positional form, and inside the positional branch a second reading of parameter/value pairs. Each of these computes the stored value on its own, all but the lone-expression form starting from getCallArgValue. That function returns source text, so a string constant keeps its quotes.

Only the named form applies the full set of rules after getCallArgValue. It first unwraps a parenthesized single expression such as ('a'). For ArrayOfString and ArrayOfIntegersString it stores a constant's Value, or otherwise strips quotes. For Selector and Combobox_Enum it stores a string constant's Value. Finally it passes the result through fail_if_bool_argument_is_not_literal.

CreateItem_ProcessArrLiterI applies only part of this. It unquotes array types with UnwrapQuotes and checks Bools, but leaves Selector and Combobox_Enum constants quoted. The positional loops only check Bools. The single-expression form applies none of the rules. It stores convert.Child.Extent.Text for a cast and expressionAst.Extent.Text otherwise, and it does not call setManLoopProps either.

Here is a concrete case, a block whose first GPT argument is a Selector. Written as Foo -Sel '.btn', the property gets .btn. Written as Foo ('.btn', 2), it gets '.btn' with the quotes. Written as Foo '.btn' 2, it also gets '.btn'. normalizeSelectorArguments then runs on whatever was stored, so it sees different input for what is the same call.

A second case is a Bool argument written as Foo ($flag). The pipeline's element is a CommandExpressionAst around the VariableExpressionAst $flag, so arrayExpr is that variable. The single-expression branch stores "$flag" silently, although fail_if_bool_argument_is_not_literal exists precisely to reject that. Likewise Foo ($true) stores "$true", whereas the named form would store "True".

The cause is plain duplication. The conversion rules live inline in the named branch, and the other branches do not apply the same standard. I want one static function that takes the GptFuncArgument and the ExpressionAst and returns the value to store. It will do the paren unwrapping, getCallArgValue, the array unquoting, the Selector/Combobox_Enum constant handling and the Bool check, in the order the named branch uses today. Every branch then calls it.

I considered keeping the inline code and copying the missing pieces into each branch. That would give four or five copies that can drift apart again. I also considered fixing the values afterwards in normalizeSelectorArguments. That only covers selectors, and it runs after the Bool decision has already been skipped, so it cannot help the other types.

The new function takes callArg by value rather than by in, because it reassigns callArg after unwrapping a parenthesized expression. That unwrapping must happen before the `is StringConstantExpressionAst` tests. Otherwise ('a') would fall through as a ParenExpressionAst and keep its quotes. getCallArgValue already unwraps parentheses internally, but only for computing text, so the type tests need the unwrapped node. Because the function unwraps, the named branch no longer needs its own unwrapping block, and that block and its comment move into the function's summary.

In the named branch, the stored value and the value handed to setManLoopProps stay identical: both are the converted result, as before. In the two positional loops and in CreateItem_ProcessArrLiterI, setManLoopProps currently receives the value from before the Bool check (and, in the loops, before any unquoting). After the change it receives the stored value. That way a ManLoop's In property mirrors exactly what its Out property holds, which is what the named branch already does.

The single-expression form now takes Arguments.First() once, stores the converted value and calls setManLoopProps like the rest. A cast such as [int]$x still yields $x, because getCallArgValue maps a ConvertExpressionAst to its child's text. When the pipeline element is not a CommandExpressionAst, arrayExpr is the ParenExpressionAst itself. The function's unwrap condition then fails, and getCallArgValue returns the Extent.Text, the same as before. The warnings for zero or two arguments are unchanged.

There are behaviour changes callers will notice. Array-typed values given positionally are now unquoted. Selector and Combobox_Enum constants are unquoted in every form. Bool literals given in a single paren are stored as True or False. A non-literal Bool in the single-paren form now throws the BOOL_PROPERTY_REQUIRES_LITERAL exception. The existing catch turns that exception into a ConvertingCritical log entry and a ToDoBlock placeholder, as already happens for the named and array forms.

In CreateItem_ProcessArrLiterI, array elements that are string constants now store their Value rather than UnwrapQuotes of the text. For ordinary quoted strings these agree. For escaped quotes such as 'it''s', the named form's handling wins, and that is the point.

I leave the [ref] handling in CreateItem_ProcessArrLiter alone. Those paths pair ConvertExpressionAst [ref]$var elements with output arguments. Running them through the Bool check could reject a legitimate [ref]$result bound to an output. The [ref] reduction in the two positional loops stays where it is, before the conversion, and the IsOut rejection stays as it is. The doc comment on CreateItem_ProcessArrLiterI has to change, since it describes only unquoting and the Bool check.

Tests should pin down a Selector argument given as Foo -Sel '.btn', Foo ('.btn') and Foo '.btn', all yielding .btn before normalization. They should check that an ArrayOfString given positionally as 'a,b' is stored as a,b. Foo ($true) on a Bool-only block should store True, and Foo ($flag) should produce the ToDoBlock with the critical log entry. A ManLoop called with a single parenthesized OutList argument should have its InList set. Finally, the named form should keep producing exactly what it produces today.

@@ -96,31 +96,7 @@
 								$"Unknown parameter '{parameter.ParameterName}' for '{FuncName}'");
 							continue;
 						}
-						// An argument wrapped in parentheses that holds a single expression, such
-						// as ('a'), is unwrapped to that expression.
-						if (callArg is ParenExpressionAst parenExpr &&
-							parenExpr.Pipeline is PipelineAst pipeAst &&
-							pipeAst.PipelineElements.Count == 1 &&
-							pipeAst.PipelineElements[0] is CommandExpressionAst commandAst)
-						{
-							callArg = commandAst.Expression;
-						}
-						var callArgValue = getCallArgValue(callArg);
-						// getCallArgValue keeps a string's quotes, so array-typed properties store
-						// the unquoted content instead. A constant's Value is used directly, and
-						// any other expression has its quotes stripped.
-						if (argument.Type is SherpaCoreBase.Models.PropertyTypeEm.ArrayOfString or SherpaCoreBase.Models.PropertyTypeEm.ArrayOfIntegersString)
-						{
-							callArgValue = callArg is StringConstantExpressionAst constantExpression
-								? constantExpression.Value
-								: callArgValue.UnwrapQuotes();
-						}
-						if (argument.Type is SherpaCoreBase.Models.PropertyTypeEm.Selector or SherpaCoreBase.Models.PropertyTypeEm.Combobox_Enum
-							&& callArg is StringConstantExpressionAst stringExpression)
-						{
-							callArgValue = stringExpression.Value;
-						}
-						callArgValue = fail_if_bool_argument_is_not_literal(argument.Type, callArgValue, argument.FuncArgName);
+						var callArgValue = convertCallArgValue(in argument, callArg);
 						item.Content.Properties[argument.PropertyName].Value = callArgValue;
 						setManLoopProps(in item, in argument, in callArgValue);
 					}
@@ -156,17 +132,12 @@
 									context.Logger.Add(
 										MsgCategoryEm.ConvertingWarrning,
 										"In " + command.Extent.Text + " expected 2 arguments");
-								// A cast such as [int]$x stores only $x.
-								if (arrayExpr is ConvertExpressionAst convert)
-								{
-									item.Content.Properties[Arguments.First().PropertyName].Value =
-										convert.Child.Extent.Text;
-								}
-								else
-								{
-									item.Content.Properties[Arguments.First().PropertyName].Value =
-										expressionAst.Extent.Text;
-								}
+								// The single expression is stored like any other call argument, so
+								// a cast such as [int]$x stores only $x.
+								var firstArg = Arguments.First();
+								var firstArgValue = convertCallArgValue(in firstArg, expressionAst);
+								item.Content.Properties[firstArg.PropertyName].Value = firstArgValue;
+								setManLoopProps(in item, in firstArg, in firstArgValue);
 							}
 							else
 							{
@@ -220,9 +191,8 @@
 								{
 									callArg = convExpr.Child;
 								}
-								var callArgValue = getCallArgValue(callArg);
-								item.Content.Properties[arg.PropertyName].Value =
-									fail_if_bool_argument_is_not_literal(arg.Type, callArgValue, arg.FuncArgName);
+								var callArgValue = convertCallArgValue(in arg, callArg);
+								item.Content.Properties[arg.PropertyName].Value = callArgValue;
 								setManLoopProps(in item, in arg, in callArgValue);
 							}
 							if (callArgsWithoutFuncName.Count() > 2 * Arguments.Count())
@@ -251,9 +221,8 @@
 									if (!arg.IsOut)
 										return CreateItem_ErrorConverting(item, context, FuncName);
 								}
-								var callArgValue = getCallArgValue(callArg);
-								item.Content.Properties[arg.PropertyName].Value =
-									fail_if_bool_argument_is_not_literal(arg.Type, callArgValue, arg.FuncArgName);
+								var callArgValue = convertCallArgValue(in arg, callArg);
+								item.Content.Properties[arg.PropertyName].Value = callArgValue;
 								setManLoopProps(in item, in arg, in callArgValue);
 							}
 							if (callArgsWithoutFuncName.Count() > Arguments.Count())
@@ -357,8 +326,8 @@
 		}
 		/// <summary>
 		/// Pairs the first argumentsCount arguments with array elements by index, so the caller
-		/// must pass a count no larger than either list. Array-typed values are unquoted, and Bool
-		/// values are checked as in the named path.
+		/// must pass a count no larger than either list. Values are converted by
+		/// convertCallArgValue, as in every other call form.
 		/// </summary>
 		internal static void CreateItem_ProcessArrLiterI(in IEnumerable<GptFuncArgument> arguments, in DesignerItem item, in ArrayLiteralAst arrayLiteral, in int argumentsCount)
 		{
@@ -366,13 +335,8 @@
 			{
 				GptFuncArgument arg = arguments.ElementAt(j);
 				ExpressionAst callArg = arrayLiteral.Elements[j];
-				var callArgValue = getCallArgValue(callArg);
-				if (arg.Type is SherpaCoreBase.Models.PropertyTypeEm.ArrayOfString or SherpaCoreBase.Models.PropertyTypeEm.ArrayOfIntegersString)
-				{
-					callArgValue = callArgValue.UnwrapQuotes();
-				}
-				item.Content.Properties[arg.PropertyName].Value =
-					fail_if_bool_argument_is_not_literal(arg.Type, callArgValue, arg.FuncArgName);
+				var callArgValue = convertCallArgValue(in arg, callArg);
+				item.Content.Properties[arg.PropertyName].Value = callArgValue;
 				setManLoopProps(in item, in arg, in callArgValue);
 			}
 		}
@@ -397,6 +361,37 @@
 			};
 		}
 		/// <summary>
+		/// Turns a call argument into the value stored in its property, the same way for every
+		/// call form. A parenthesized single expression, such as ('a'), is unwrapped first.
+		/// getCallArgValue keeps a string's quotes, so array-typed properties store the unquoted
+		/// content instead: a constant's Value is used directly, and any other expression has
+		/// its quotes stripped. Selector and Combobox_Enum properties take a string constant's
+		/// Value, and Bool properties must be literal.
+		/// </summary>
+		internal static string convertCallArgValue(in GptFuncArgument argument, ExpressionAst callArg)
+		{
+			if (callArg is ParenExpressionAst parenExpr &&
+				parenExpr.Pipeline is PipelineAst pipeAst &&
+				pipeAst.PipelineElements.Count == 1 &&
+				pipeAst.PipelineElements[0] is CommandExpressionAst commandAst)
+			{
+				callArg = commandAst.Expression;
+			}
+			var callArgValue = getCallArgValue(callArg);
+			if (argument.Type is SherpaCoreBase.Models.PropertyTypeEm.ArrayOfString or SherpaCoreBase.Models.PropertyTypeEm.ArrayOfIntegersString)
+			{
+				callArgValue = callArg is StringConstantExpressionAst constantExpression
+					? constantExpression.Value
+					: callArgValue.UnwrapQuotes();
+			}
+			if (argument.Type is SherpaCoreBase.Models.PropertyTypeEm.Selector or SherpaCoreBase.Models.PropertyTypeEm.Combobox_Enum
+				&& callArg is StringConstantExpressionAst stringExpression)
+			{
+				callArgValue = stringExpression.Value;
+			}
+			return fail_if_bool_argument_is_not_literal(argument.Type, callArgValue, argument.FuncArgName);
+		}
+		/// <summary>
 		/// For a ManLoop block, each output collection value is copied to its matching input
 		/// property (OutList to InList, OutHashtable to InHashtable, OutTable to InTable). Other
 		/// blocks and other properties are left alone.
